Music has no lifecycle of its own. A track can be crossfaded in, but it cannot be stopped, faded out, paused or resumed without touching every other sound. Once the music source goes idle, the effects pool treats it as free while the manager still treats it as music, so volume, mute and crossfade changes can land on an unrelated effect. Two track changes close together also run two crossfades over the same sources. Callers need to stop music with or without a fade, pause and resume it, and have track changes never overlap.

Today the only public way to act on music is ChangeMusic, plus the volume and mute helpers that reach the source through musicIndex. ChangeMusicProcess picks or creates a source named "AS_Music", stores its position in musicIndex and starts the crossfade. Nothing ever sets musicIndex back to -1. So the index keeps pointing at whatever source last held music, whether that source still plays or not.

That is a problem because every pooled player decides that a source is free only by checking !ASs[a].isPlaying. This covers Play, PlayOneShot, PlayLoop and the GetAS property. Suppose music sits at index 0 and someone calls StopAllSound(), as callers do before switching tracks, and then Play(click). Play takes index 0, renames it "AS_0", sets loop to false and plays the click at VolumeSFX. musicIndex is still 0. A later ChangeVolumeMusic(false) with MusicVolume 0.5 then sets the click's volume to 0.5 / 4 = 0.125. MuteMusic mutes the click, and the next ChangeMusic fades the click out as if it were the old track. A pause would make this worse, because a paused AudioSource also reports isPlaying as false.

The second weakness is overlapping crossfades. ChangeMusic starts a fresh coroutine on every call and never stops the one before it. Say track A is fading in over old track 0 and ChangeMusic(B) arrives half a second later. The second coroutine sets musicIndex to B's source. The first coroutine's loop reads ASs[musicIndex] on each frame, so it now drives B upwards together with the second coroutine. When old track 0 drops under 0.05, the first coroutine snaps B to volumeMusicNow early, while the second is still fading A down. The result works only by luck. Two routines own the same sources at once.

I want one rule for pool membership: a source may be lent to a new sound only if it is idle, is not the music source, and is not a music source that is still fading out. I will put that rule in a small private predicate next to musicIndex and use it in GetAS, Play, PlayOneShot and PlayLoop in place of the bare isPlaying test. A second index, fadingMusicIndex, marks a source that is still fading out. Without it, the outgoing track of a crossfade and a track being faded out by a stop would count as free. They are not free yet.

For the overlap I keep a handle to the running music coroutine. A private cancel step stops that coroutine and then ends its work at once. It stops the fading source, sets that source's volume to 0 and clears its loop flag. If there is still a current track, it snaps the track to volumeMusicNow. This is the same end state the crossfade loop reaches when it runs out, just reached early. ChangeMusic runs the cancel step before it starts the next crossfade, and every new entry point that changes musicIndex does the same. Because of that, the existing fade loop can keep reading ASs[musicIndex]. Nothing can change that field while the loop runs without stopping the loop first.

I did consider simpler fixes, such as leaving several coroutines running and guarding each frame with checks, or reusing the "AS_Music" name as the marker. Both fall short. Reset renames every source, so the name cannot be trusted to mark music. Per-frame guards still leave two writers fighting over one volume. Cancelling and settling keeps one owner at any time, and the reserved index is cheap to check.

The crossfade also needs a change for the case where the outgoing source is not audible. Today the fade runs whenever previusIndex > -1, even when that source is already stopped. In that case it lerps a silent source down for about three seconds while the new track rises from 0. The crossfade will now run only when the previous source is actually playing. In every other case (paused, stopped, or no previous track) the old source is stopped, its loop flag cleared, and the new track set straight to volumeMusicNow. That else branch also covers a case that becomes possible once musicIndex can return to -1. The search loop can reuse an idle "AS_Music" source and set its volume to 0. With no previous track, nothing would ever raise that volume, so the track would play silently. The snap to volumeMusicNow prevents that.

The new public operations are StopMusic, PauseMusic and ResumeMusic. StopMusic releases musicIndex to -1 and clears the paused state. With fadeOut it hands the source to a fade-out coroutine. That coroutine uses the same unscaled-time lerp and the same 0.05 threshold as the crossfade, scaled by multiplyTransitionChangeMusicSpeed and the speed argument. The source is held through fadingMusicIndex until it stops. Without fadeOut, the source stops at once. PauseMusic first settles any running fade, so a half-finished crossfade does not leave the old track paused or still playing. It then pauses only a source that is playing and records that state. ResumeMusic unpauses only when that state says music was paused. A read-only IsMusicPaused exposes the state. ChangeMusic clears it, because the new track is not paused, and the crossfade's else branch stops the paused old source.

The bulk stop calls need the same treatment, or they would leave a stale index or a stray coroutine behind. StopAllLoop(false) and StopAllSound(false) stop the music, so they now call StopMusic first. That releases the index and also catches a paused track, which StopAllLoop's isPlaying test would otherwise skip. With exceptMusic they only settle a running fade, which ends the outgoing loop while the current track keeps playing at volumeMusicNow. Reset stops everything and renames the "AS_Music" sources, so the track is gone for good. It calls StopMusic inside its existing null check on ASs.

Callers will notice some differences. After StopAllSound(), StopAllLoop(false) or Reset, MuteMusic and ChangeVolumeMusic no longer reach the old music source until the next ChangeMusic. A ChangeMusic issued during a crossfade finishes the previous fade at once instead of blending three tracks. And a track started after silence comes in at once rather than fading up. The sequence StopAllSound() followed by ChangeMusic(winState) still works. The index is -1, an idle "AS_Music" source is reused, and it plays at the current music level. StopAllLoop(true) still leaves the music running. Play still sets a reused source's volume to VolumeSFX, and PlayOneShot and PlayLoop keep their return values.

Edge cases: StopMusic and PauseMusic do nothing when there is no music. A fade-out that starts below 0.05 ends on its first pass without yielding. Holding a handle to a coroutine that has already finished is harmless, because stopping it does nothing. The PlayLoop recursion stays safe, since AddNew appends at the end of the list and that index can be neither musicIndex nor fadingMusicIndex.

A test should check the following. After ChangeMusic and PauseMusic, a Play call must return a source other than the music source, and ResumeMusic must make music play again. After ChangeMusic(A), ChangeMusic(B) and ChangeMusic(C) in quick succession, only one music source plays once the last fade ends. After StopMusic(true), the faded source stays busy until it stops. After StopAllSound() and ChangeMusic, the new track's volume must equal the current music level, not 0.

@@ -369,12 +369,12 @@
 	List<AudioSource> ASs;
 		
 	/// <summary>
-	/// Returns null when every pooled source is busy. It never grows the pool.
+	/// Returns null when every pooled source is busy or held for music. It never grows the pool.
 	/// </summary>
 	public AudioSource GetAS {
         get {
 			for(int a = 0 ; a < ASs.Count ; a++){
-				if (!ASs [a].isPlaying) {
+				if (IsFree (a)) {
 					return ASs [a];
 				}
 			}
@@ -407,6 +407,26 @@
 
 	int musicIndex = -1;
 
+	/// <summary>
+	/// Index of a music source that is still fading out after a crossfade or StopMusic, and -1 when
+	/// none is. It stays out of the pool until its fade ends.
+	/// </summary>
+	int fadingMusicIndex = -1;
+	Coroutine musicFade;
+	bool musicPaused;
+
+	/// <summary>
+	/// A pooled source may be taken for a new sound only when it is idle and is neither the music
+	/// source nor a music source that is fading out. A paused music track is idle but stays held.
+	/// </summary>
+	bool IsFree (int a) {
+		return !ASs [a].isPlaying && a != musicIndex && a != fadingMusicIndex;
+	}
+
+	public bool IsMusicPaused {
+		get { return musicPaused; }
+	}
+
     #region callin
 
     void Init(){
@@ -434,7 +454,7 @@
 	public AudioSource Play(AudioClip clip, Transform parent = null)
 	{
 		for (int a = 0 ; a < ASs.Count ; a++) {
-			if (!ASs [a].isPlaying) {
+			if (IsFree (a)) {
 				ASs [a].name = "AS_" + a;
 				ASs [a].loop = false;
 				// A parent makes the sound fully 3D at the parent's position. Without one it stays
@@ -463,7 +483,7 @@
 		// VolumeSFX 0.8 plays at 0.4.
 		volume = Mathf.Clamp (volume, 0, 1);
 		for (int a = 0; a < ASs.Count; a++) {			
-			if (!ASs [a].isPlaying) {
+			if (IsFree (a)) {
 				ASs [a].loop = false;
 				ASs [a].spatialBlend = parent ? 1f : 0f;
 				ASs [a].transform.SetParent (parent ?? transform);
@@ -501,7 +521,7 @@
 	{    
 		volume = Mathf.Clamp (volume, 0, 1);
 		for (int a = 0 ; a < ASs.Count ; a++) {
-			if (!ASs [a].isPlaying) {
+			if (IsFree (a)) {
 				// The name is what StopLoop(string) matches on later.
 				ASs [a].name = name ?? "AS_" + a;
 				ASs[a].spatialBlend = parent ? 1f : 0f;
@@ -538,7 +558,11 @@
         if (clip == null)
             return;
 
-        StartCoroutine(ChangeMusicProcess(clip, speed));
+        // A crossfade or fade-out still running is finished at once, so only one fade ever drives
+        // the music sources.
+        CancelMusicFade();
+        musicPaused = false;
+        musicFade = StartCoroutine(ChangeMusicProcess(clip, speed));
 	}
 
     /// <summary>
@@ -579,8 +603,10 @@
 			currentMusicLength = newAs.clip.length;
             musicIndex = ASs.Count - 1;
         }       
-        if(previusIndex > -1)
-        {
+        if(previusIndex > -1 && ASs[previusIndex].isPlaying)
+        {
+            // The outgoing source stays held while it fades, so no other sound takes it over.
+            fadingMusicIndex = previusIndex;
             // Runs on unscaled time so the fade works while the game is paused. At 60 fps with
             // both speeds at 1, the old track falls by about 1.7% per frame and goes under 0.05
             // after about 3 s. The new track rises at twice that rate.
@@ -595,8 +621,100 @@
             ASs[musicIndex].volume = volumeMusicNow;
             ASs[previusIndex].loop = false;
             ASs[previusIndex].Stop();
-        }
-    }
+            fadingMusicIndex = -1;
+        }
+        else
+        {
+            // There is nothing audible to fade from. A paused or stopped old track is dropped and
+            // the new one starts straight at the current music level.
+            if (previusIndex > -1)
+            {
+                ASs[previusIndex].loop = false;
+                ASs[previusIndex].Stop();
+            }
+            ASs[musicIndex].volume = volumeMusicNow;
+        }
+    }
+
+    /// <summary>
+    /// Stops the music track and releases its source. With fadeOut it lowers on unscaled time like
+    /// a crossfade and stops once under the fade threshold. A later ChangeMusic starts the next
+    /// track at the current music level.
+    /// </summary>
+    public void StopMusic(bool fadeOut = false, float speed = 1f)
+    {
+        CancelMusicFade();
+        musicPaused = false;
+        if (musicIndex == -1)
+            return;
+
+        int index = musicIndex;
+        musicIndex = -1;
+        if (fadeOut && ASs[index].isPlaying)
+        {
+            musicFade = StartCoroutine(FadeOutMusicProcess(index, speed));
+        }
+        else
+        {
+            ASs[index].loop = false;
+            ASs[index].Stop();
+        }
+    }
+
+    public void PauseMusic()
+    {
+        // A crossfade in progress is finished first, so the old track does not keep playing.
+        CancelMusicFade();
+        if (musicIndex == -1 || !ASs[musicIndex].isPlaying)
+            return;
+        ASs[musicIndex].Pause();
+        musicPaused = true;
+    }
+
+    public void ResumeMusic()
+    {
+        if (musicIndex == -1 || !musicPaused)
+            return;
+        ASs[musicIndex].UnPause();
+        musicPaused = false;
+    }
+
+    IEnumerator FadeOutMusicProcess(int index, float speed)
+    {
+        fadingMusicIndex = index;
+        while (ASs[index].volume > 0.05f)
+        {
+            ASs[index].volume = Mathf.Lerp(ASs[index].volume, 0, Time.unscaledDeltaTime * multiplyTransitionChangeMusicSpeed * speed);
+            yield return new WaitForEndOfFrame();
+        }
+        ASs[index].volume = 0;
+        ASs[index].loop = false;
+        ASs[index].Stop();
+        fadingMusicIndex = -1;
+    }
+
+    /// <summary>
+    /// Stops the running music coroutine and settles its end state at once: the fading source is
+    /// stopped and the current track, if any, is set to volumeMusicNow.
+    /// </summary>
+    void CancelMusicFade()
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        if (fadingMusicIndex != -1)
+        {
+            ASs[fadingMusicIndex].volume = 0;
+            ASs[fadingMusicIndex].loop = false;
+            ASs[fadingMusicIndex].Stop();
+            fadingMusicIndex = -1;
+            if (musicIndex != -1)
+                ASs[musicIndex].volume = volumeMusicNow;
+        }
+    }
+
     public void ChangeVolumeMusic(bool high, int lerpSpeed = 1)
     {
         highMusic = high;
@@ -652,6 +770,12 @@
 
 	public void StopAllLoop(bool exceptMusic = false)
 	{
+		// A running fade is finished first. Without exceptMusic the music track is released as
+		// well, even when it is paused.
+		if (exceptMusic)
+			CancelMusicFade ();
+		else
+			StopMusic ();
 		for (int a = 0 ; a < ASs.Count ; a++) {
 			// Keeps the music source when exceptMusic is set.
 			if (ASs [a].loop && ASs [a].isPlaying && (!(a == musicIndex && exceptMusic))) {
@@ -662,6 +786,10 @@
 	}
 
 	public void StopAllSound(bool exceptMusic = false){
+		if (exceptMusic)
+			CancelMusicFade ();
+		else
+			StopMusic ();
 		for (int a = 0 ; a < ASs.Count ; a++) {			
 			if ((!(a == musicIndex && exceptMusic))) {
 				ASs [a].transform.SetParent (transform);
@@ -672,6 +800,9 @@
 
 	public void Reset(){
 		if(ASs != null){
+			// The music track is released, since the rename below keeps its source from being
+			// reused for music.
+			StopMusic ();
 			for (int a = 0 ; a < ASs.Count ; a++) {		 
 				// Restoring default names also clears "AS_Music", so these sources are no longer
 				// picked for music reuse.
